The department window always lists every department, including those flagged as hidden, so departments no longer in use sit among the ones being maintained. Please let the user switch hidden departments off and on from the grid's context menu. They stay listed by default, and the choice lasts only while the window is open. The status bar should say how many are left out. A department just saved as hidden must stay listed and selected until the next reload. If every department is left out, Cancel while adding must still return to editing, and the hidden checkbox must be locked. Switching reloads the list, so unsaved input is dropped.

The grid is filled in one place: dataGrid1_Init assigns the result of DepartmentDB.GetItems() directly to ItemsSource. Nothing looks at the hidden flag there, so a department that somebody has deliberately hidden takes up a row exactly like an active one. The window can set the flag but gives the user no benefit from it while maintaining the list.

Take three departments with the IDs 4, 7 and 9, where 7 is hidden. Under the present lines the grid shows all three and the status bar reads "Einträge: 3". With the switch turned off, the new lines list 4 and 9, and the status bar reads "Einträge: 2 (ohne 1 ausgeblendete)". With the switch on, which is the starting state, the grid is still assigned straight from GetItems() and the text stays "Einträge: 3".

I keep that starting state on purpose. The main window simply creates this window with its parameterless constructor, and whoever opens it today expects to find every department, including one they want to bring back. Hiding entries by default would make departments seem to vanish. I also do not store the choice anywhere, because that would mean a new user setting for what is a passing view preference.

The switch goes into the grid's context menu, built in code. A checkbox next to the other controls would be easier to find, but it would need a layout change, and a context menu on the list it affects is a natural home. If the grid already has a context menu, the new entry is appended to it; otherwise a new menu is created. The header text is a German literal, in keeping with the status bar text, which is a literal as well.

For the filtering itself I considered setting a filter on the grid's item collection. That leaves me dependent on how the filter behaves when ItemsSource is replaced on each reload, and I would still need the number of rows left out. Splitting the loaded list with LINQ gives me both the rows and the count in one spot, and every later loop over dataGrid1.Items works on what is really listed. This needs System.Linq. The Cast to DepartmentItem relies on the same row type that the selection handling probably assumes already.

The most delicate case is saving. Suppose the switch is off and the user ticks the hidden flag on department 9 and saves. The reload is then probably asked to reselect ID 9. With a plain filter, 9 would be missing, the search would find nothing, and the fallback described in the method comment would pick the first row. The fields would suddenly show department 4, and a user who carries on typing would change the wrong entry.

So the filter keeps a row if it is not hidden or if its DepartmentID equals the SelectedValue passed in. In the example, 7 is left out, 4 and 9 are listed, and the status bar reads "Einträge: 2 (ohne 1 ausgeblendete)". The saved row disappears with the next reload that does not ask for it. When no value is passed, the comparison of an int with an empty int? is false, so only the hidden flag decides. A newly added department that is hidden from the start gets the same treatment, provided its ID is passed to the reload.

That rule has a consequence for the switch. If the user has hidden department 7 selected and turns hidden entries off, passing 7 to the reload would keep precisely the row that should go. The click handler therefore passes the selected ID only when hidden departments are shown or the selected one is not hidden. Otherwise it reloads without an ID. Turning the switch off while 4 is selected asks for 4 again, and turning it back on asks for whichever row is selected at that moment.

Cancel needs attention too. It decides between returning to Edit and closing by checking dataGrid1.Items.Count > 0, which has worked as a stand-in for "departments exist". Once rows can be left out, that no longer holds. With a single department that is hidden and switched off, Items.Count is 0, so pressing New and then Cancel would close the window under the present condition. I keep the number of omitted rows in a field and add it to the count: 0 + 1 is greater than 0, so Cancel returns to Edit. With no departments at all the sum is 0 and the window closes as it does now.

I use the stored number there rather than asking the database for a count, because the question is what the last reload found, and a click on Cancel should not depend on another query. The field is set in both branches of the reload, to 0 when everything is shown, so turning the switch back on cannot leave an old number behind. It is assigned after the load has succeeded, which means a failing load does not change it.

An empty grid while editing also becomes an ordinary situation instead of a rarity. The no-selection branch of dataGrid1_SelectionChanged locks the default person and enables Apply only in Add mode, yet it enables the hidden checkbox unconditionally. The user could then tick a box that belongs to no department and cannot be saved. I tie it to the same Add condition that Apply uses, so the branch is consistent. In Add mode the checkbox stays enabled, since no row is needed there.

In Add mode the switch should not be usable, because a reload could select a row while a new entry is being typed. The header comment says the grid is locked in that mode, and a disabled element does not open its context menu by default, so no extra check is needed in the handler. While editing, switching does reload the fields from the selected row, so unsaved typing is lost. I accept this, because holding on to typed values across a reload could attach them to a different department.

The comments need to follow. The file header speaks of a grid of all departments, the reload's summary says the same, and the Cancel comment equates an empty list with closing the window. Each of these would mislead the next reader, so I reword them together with the behaviour, and the reload's summary also states the exception for the requested row.

A test should pin down the reload with the 4, 7, 9 data: three rows with the switch on, two with it off and no ID, and all three with it off when 7 itself is requested, in which case the status text carries no addition because nothing is omitted. It should also cover turning the switch off while 7 is selected, which must remove that row. Finally, Cancel from Add should be checked with only hidden departments stored and with none stored, since those two cases look identical in the grid and must end differently.

@@ -1,5 +1,6 @@
 /*
- * Maintains the department list: a grid of all departments with fields for title, default person
+ * Maintains the department list: a grid of all departments, or of all but the hidden ones if the
+ * user turns those off in the grid's context menu, with fields for title, default person
  * and hidden flag, plus buttons to add, save, delete and edit copy recipients. WindowMode switches
  * between two states. In Add, the grid is locked and the fields start from a new DepartmentItem.
  * In Edit, the fields follow the selected grid row through dataGrid1_SelectionChanged. After every
@@ -8,6 +9,7 @@
  * after the last delete.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +30,17 @@
     /// inserting, updating, returning to Edit or closing.
     /// </summary>
     private WindowDepartmentMode windowMode;
+
+    /// <summary>
+    /// Whether the grid also lists hidden departments. Switched through the grid's context menu and
+    /// not stored, so every new window starts with the complete list.
+    /// </summary>
+    private bool showHiddenItems = true;
+
+    /// <summary>
+    /// Number of hidden departments the last reload left out of the grid; 0 while all are listed.
+    /// </summary>
+    private int omittedItemsCount;
 
     #endregion
 
@@ -157,6 +170,8 @@
           dataGrid1.AlternatingRowBackground = new SolidColorBrush(alternatingRowBackColor.Value);
         }
         
+        AddHiddenItemsMenu();
+
         // Only online persons are offered. The empty placeholder at index 0 stands for no default
         // person and is saved as PersonID 0.
         var defaultPersons = PersonDB.GetItems(string.Empty, false, false, PersonDB.ListStatus.OnlineItems);
@@ -292,9 +307,10 @@
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
-      // In Add mode with existing rows, Cancel only returns to Edit. With an empty list, or in
-      // Edit mode, it closes the window.
-      if((WindowMode == WindowDepartmentMode.Add) && (dataGrid1.Items.Count > 0))
+      // In Add mode with existing departments, Cancel only returns to Edit. Departments left out of
+      // the grid count as well, so an empty grid alone does not close the window. Without any
+      // department, or in Edit mode, it closes the window.
+      if((WindowMode == WindowDepartmentMode.Add) && (dataGrid1.Items.Count + omittedItemsCount > 0))
       {
         WindowMode = WindowDepartmentMode.Edit;
       }
@@ -356,15 +372,29 @@
     }
 
     /// <summary>
-    /// Reloads all departments and selects the row whose ID matches SelectedValue. Rows are
+    /// Reloads the departments and selects the row whose ID matches SelectedValue. Rows are
     /// compared through IBasicItem.ID as strings, e.g. SelectedValue 7 matches a row with ID "7".
     /// When nothing matches or no value was given, the block below picks the first row.
+    /// If hidden departments are switched off, they are left out, except for the one SelectedValue
+    /// asks for: a department just saved as hidden stays listed until the next reload.
     /// </summary>
     private void dataGrid1_Init(int? SelectedValue = null)
     {
       try
       {
-        dataGrid1.ItemsSource = DepartmentDB.GetItems();
+        if (showHiddenItems)
+        {
+          dataGrid1.ItemsSource = DepartmentDB.GetItems();
+          omittedItemsCount     = 0;
+        }
+        else
+        {
+          var items       = DepartmentDB.GetItems().Cast<DepartmentItem>().ToList();
+          var listedItems = items.Where(item => !item.Hidden || item.DepartmentID == SelectedValue).ToList();
+
+          dataGrid1.ItemsSource = listedItems;
+          omittedItemsCount     = items.Count - listedItems.Count;
+        }
 
         if(SelectedValue != null)
         {
@@ -400,6 +430,12 @@
         
         lblError.Content         = string.Empty;
         statusBarItem1.Content = "Einträge: " + dataGrid1.Items.Count;
+
+        // Tells the user that the list is not complete, which matters most when it is empty.
+        if (omittedItemsCount > 0)
+        {
+          statusBarItem1.Content = "Einträge: " + dataGrid1.Items.Count + " (ohne " + omittedItemsCount + " ausgeblendete)";
+        }
       }
       catch (Exception exc)
       {
@@ -442,7 +478,7 @@
           cboDefaultPerson.SelectedValue = string.Empty;
           
           chkHidden.IsChecked = false;
-          chkHidden.IsEnabled = true;
+          chkHidden.IsEnabled = (WindowMode == WindowDepartmentMode.Add);
           
           btnApply.IsEnabled          = (WindowMode == WindowDepartmentMode.Add);
           btnDelete.IsEnabled         = false;
@@ -455,6 +491,47 @@
       }
     }
 
+    /// <summary>
+    /// Adds the switch for hidden departments to the grid's context menu; an existing menu keeps
+    /// its entries.
+    /// </summary>
+    private void AddHiddenItemsMenu()
+    {
+      var menuItem = new System.Windows.Controls.MenuItem();
+
+      menuItem.Header      = "Ausgeblendete Einträge anzeigen";
+      menuItem.IsCheckable = true;
+      menuItem.IsChecked   = showHiddenItems;
+      menuItem.Click      += menuItemShowHidden_Click;
+
+      var contextMenu = dataGrid1.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+
+      contextMenu.Items.Add(menuItem);
+
+      dataGrid1.ContextMenu = contextMenu;
+    }
+
+    /// <summary>
+    /// Takes over the new state of the switch and reloads the grid, which also refreshes the fields.
+    /// </summary>
+    private void menuItemShowHidden_Click(object sender, RoutedEventArgs e)
+    {
+      showHiddenItems = ((System.Windows.Controls.MenuItem)sender).IsChecked;
+
+      var item = dataGrid1.SelectedItem as DepartmentItem;
+
+      // dataGrid1_Init keeps the requested row listed even if it is hidden. A hidden row is
+      // therefore not requested when hidden departments have just been switched off.
+      if((item != null) && (showHiddenItems || !item.Hidden))
+      {
+        dataGrid1_Init(item.DepartmentID);
+      }
+      else
+      {
+        dataGrid1_Init();
+      }
+    }
+
     protected override void OnPreviewMouseDown(MouseButtonEventArgs args)
     {
       base.OnPreviewMouseDown(args);
